Let screens that use FiltroHelper offer a choice of order for the filtered records. Today FiltrarCampos delivers the result in whatever order the full list happens to have, and the filter screen only asks for field values, so neither the screen's code nor the user can say how the result should be sorted. A screen should be able to declare one or more named orders, ascending or descending. The first applies until the user picks another in the filter screen, and the choice survives closing and reopening it. Screens that declare none must keep today's result and layout.

FiltrarCampos starts from the full list, passes it through each filled field and hands filtrada.ToList() to OnFiltrar. Nothing between the last field and the event deals with order, so the result has the order of the full list, barring a field that rearranges what it receives, which a filter probably does not do. SetDataSource takes that list with registros.ToList(), so the order is really decided by whoever loaded the records.

That is weak for a list that lives on after loading. The class summary says AtualizaRegistros and ExcluiRegistro keep the full list up to date, and the former replaces a record with the same key or adds it. Neither a replaced record nor an added one has any reason to end up where a sorted list would want it. A screen that loads its records sorted therefore probably drifts out of order as the user works, and the remedy is for each OnFiltrar handler to sort again by itself, or for the screen to call SetDataSource again with a sorted list.

Sorting belongs in FiltrarCampos, after the foreach over the filled fields and before the event. Every route to a result goes through that method, including the Filtrar handler of the form, so one statement there covers them all. Sorting the full list in SetDataSource looks tempting, but it would have to be repeated after every update and every change of choice, and it would sort records the filter then discards. The full list stays as it is, and only the delivered sequence is ordered.

For the declaration I want a method beside AdicionaCampo that takes a description, a key selector and an optional descending flag. The key type differs from one order to the next, so I cannot hold the selectors in one typed list. Instead each order keeps its description and a function from sequence to sequence, in which the generic OrderBy or OrderByDescending call is already closed over its key. A small private nested class is enough, since nobody outside needs to see it. Using Func<T, object> for the key would also work, but it would box every value-type key and lose the key's own type for no benefit.

The user's side goes in MontarForm, which already adds one labelled row per field through AdicionaLinha. A drop-down list in one more row, after the fields, fits that shape. I fix the direction at declaration instead of adding a check box next to the list: a screen that wants both directions declares two entries with clear descriptions, and the row stays at a single control. The row label is "Ordenar por: ", with the trailing colon and space that field descriptions such as "Pagto Folha: " use.

The chosen position has to live in the helper and not in the form. RadarDataFormFiltro builds the form inside a using block, so a choice kept only in the drop-down would vanish with it. The reajustes screen, on the other hand, keeps its form in a field. With the index in the helper, a freshly built list starts at the current order and the Filtrar handler writes the selection back before it calls FiltrarCampos, which suits both. I only accept a selection of zero or more, so a list left without a selection keeps the previous order instead of producing an invalid index.

Take three records with Codigo 3, 1 and 2, in that order, and no filled field. Today OnFiltrar receives 3, 1, 2. With an ascending order on Codigo declared, the same call delivers 1, 2, 3, even if the filter screen was never opened, because the index starts at zero. If a second, descending order on Codigo is declared and the user picks it, Filtrar delivers 3, 2, 1, and the next form built opens with that second entry selected.

With no order declared, the count check in FiltrarCampos leaves the sequence untouched and the same three records still arrive as 3, 1, 2. The drop-down is not created either, so MontarForm adds only the field rows it adds now. No existing signature changes, so current callers compile as before and notice nothing until they opt in.

Some details follow from LINQ. OrderBy and OrderByDescending are stable, so records with equal keys keep their relative order from the full list, and null keys come first when ascending. The key type must be comparable, otherwise the sort fails when the result is materialised. Timing matters too: an order declared after MontarForm would apply to results but have no row in the form already built, just as a late field would not, so the summary should ask for the declaration first.

Tests should pin down the untouched order with nothing declared, the first declared order applying without a form, descending order, ties keeping list order, and a filled field combined with an order. At form level, they should check that the row appears only when orders exist and that a second form reopens on the chosen entry. I still have to check by eye that the extra row fits in TamanhoTelaFiltro.Pequeno, since the layout of rows is up to FiltroForm.

@@ -12,12 +12,23 @@
 	/// <summary>
 	/// Filter of a list of records: the fields the screen adds, the full list (SetDataSource, kept
 	/// up to date by AtualizaRegistros and ExcluiRegistro) and the filter screen (MontarForm).
-	/// FiltrarCampos applies the filled fields and delivers the result in OnFiltrar.
+	/// FiltrarCampos applies the filled fields and delivers the result in OnFiltrar, sorted by the
+	/// order chosen in the filter screen when the screen offers any (AdicionaOrdenacao).
 	/// </summary>
 	public class FiltroHelper<T>
 	{
 		readonly List<CampoFiltro<T>> campos = new List<CampoFiltro<T>>();
+		readonly List<Ordenacao> ordenacoes = new List<Ordenacao>();
 		List<T> lista = new List<T>();
+		int ordenacaoAtual;
+
+		/// <summary>An order of the result: the text in the filter screen and the sorting itself.</summary>
+		class Ordenacao
+		{
+			public string Descricao { get; set; }
+
+			public Func<IEnumerable<T>, IEnumerable<T>> Aplica { get; set; }
+		}
 
 		public FiltroHelper(string nome, object empresa)
 		{
@@ -39,7 +50,23 @@
 			return campo;
 		}
 
-		/// <summary>The full list the filter is applied to.</summary>
+		/// <summary>
+		/// Adds an order the user can choose in the filter screen; like the fields, it has to be added
+		/// before MontarForm. The first one added is used until the user chooses another. Records with
+		/// equal keys stay in the order of the full list.
+		/// </summary>
+		public void AdicionaOrdenacao<TChave>(string descricao, Func<T, TChave> chave, bool decrescente = false)
+		{
+			Ordenacao ordenacao = new Ordenacao { Descricao = descricao };
+			if (decrescente) ordenacao.Aplica = registros => registros.OrderByDescending(chave);
+			else ordenacao.Aplica = registros => registros.OrderBy(chave);
+			ordenacoes.Add(ordenacao);
+		}
+
+		/// <summary>
+		/// The full list the filter is applied to. Its order is the order of the result when no order
+		/// was added.
+		/// </summary>
 		public void SetDataSource(IEnumerable<T> registros)
 		{
 			lista = registros.ToList();
@@ -51,11 +78,13 @@
 			IEnumerable<T> filtrada = lista;
 			List<CampoFiltro<T>> filtrados = campos.Where(c => c.Filtrado).ToList();
 			foreach (CampoFiltro<T> campo in filtrados) filtrada = campo.Filtra(this, filtrada);
+			if (ordenacoes.Count > 0) filtrada = ordenacoes[ordenacaoAtual].Aplica(filtrada);
 			if (OnFiltrar != null) OnFiltrar(this, new OnFiltrarEventArgs<T>(filtrada.ToList(), filtrados));
 		}
 
 		/// <summary>
-		/// The filter screen with the fields, by priority; Filtrar applies the filter.
+		/// The filter screen with the fields, by priority, and after them the choice of order when
+		/// there are orders to choose from; Filtrar applies the filter and the chosen order.
 		/// </summary>
 		public Form MontarForm(string titulo, string diretorioAjuda, string chaveAjuda, TamanhoTelaFiltro tamanho)
 		{
@@ -63,12 +92,25 @@
 			List<Control[]> controles = ordenados.Select(c => c.CriaControles()).ToList();
 			FiltroForm form = new FiltroForm(titulo, diretorioAjuda, chaveAjuda, tamanho);
 			for (int i = 0; i < ordenados.Count; i++) form.AdicionaLinha(ordenados[i].Descricao, controles[i]);
+			ComboBox comboOrdenacao = CriaComboOrdenacao();
+			if (comboOrdenacao != null) form.AdicionaLinha("Ordenar por: ", new Control[] { comboOrdenacao });
 			form.Filtrar += (s, e) =>
 			{
+				if (comboOrdenacao != null && comboOrdenacao.SelectedIndex >= 0) ordenacaoAtual = comboOrdenacao.SelectedIndex;
 				for (int i = 0; i < ordenados.Count; i++) ordenados[i].LeValores(controles[i]);
 				FiltrarCampos();
 			};
 			return form;
+		}
+
+		/// <summary>The orders to choose from, with the current one selected; null when there are none.</summary>
+		ComboBox CriaComboOrdenacao()
+		{
+			if (ordenacoes.Count == 0) return null;
+			ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+			foreach (Ordenacao ordenacao in ordenacoes) combo.Items.Add(ordenacao.Descricao);
+			combo.SelectedIndex = ordenacaoAtual;
+			return combo;
 		}
 
 		/// <summary>Replaces the record with the same key in the full list, or adds it.</summary>
